Decorations placed at a corner of an object always stack vertically, the same way as decorations placed at the top or bottom. On a narrow object the corner columns and the middle column then run side by side, and wide texts or tables can run into each other. We want a per-decoration-set choice to let corner decorations stack sideways, away from the object, instead. Upward or downward stacking must stay the default, so existing drawings look the same. A changed choice only needs to show at the next alignment.

The stacking direction is decided entirely by GetDirection, which takes nothing but the position. Top, TopLeft and TopRight share one return of Vector3.UnitY, and Bottom, BottomLeft and BottomRight share one return of Vector3.NegativeUnitY. The alignment code passes that direction and a starting position straight into a VectorLayoutBB, so whoever uses the manager has no say in which way a corner grows.

That becomes awkward when the object is narrow compared with its decorations. Take an object 10 wide and centred on zero, with one decoration 8 wide at TopLeft and another 8 wide at Top. The starting points are probably the corner at x = -5 and the middle at x = 0, and both stacks head along UnitY. If the layout centres items across the stacking axis, as I expect, the first covers -9 to -1 and the second -4 to 4, so they overlap between -4 and -1. Adding more items only makes two parallel columns that keep colliding.

With sideways stacking chosen, TopLeft returns Vector3.NegativeUnitX instead. The same 8-wide decoration should then begin at x = -5 and extend to -13, clear of the Top column that starts at -4. BottomRight changes likewise from NegativeUnitY to UnitX. The rule for all four corners is simple: the left ones go towards negative x and the right ones towards positive x, which is outward in each case. These are the same vectors the Left and Right positions already return, so the layout is not asked to handle a kind of direction it does not already get.

I prefer this to widening the margin of individual decorations. A margin would have to be tuned for each object width, and it enlarges the space around an item without changing which way the column grows. Moving the starting points outward has the same weakness, since the right offset depends on how wide the neighbours happen to be. A diagonal direction is tempting for corners, but I do not know how VectorLayoutBB spaces items along a vector that is not parallel to an axis, so I leave that out.

The choice belongs on the manager, because alignment is triggered from several places, among them the cable unit layout nodes and the harness arranger, and they all call AlignDecorations with only the occurrence. An extra argument would force each of them to know the preference, and any that omitted it would flip the layout back. A property on the manager is remembered between those calls. I make it a two-value enum instead of a boolean, so the assignment reads clearly where it is made and the vertical case has a name of its own.

The default has to be Vertical. With it, each corner returns exactly the vector it returns today, so a set that never touches the property gets the same directions. Top and Bottom ignore the choice, as do Left, Right and Center. Any value other than Horizontal falls into the vertical branch, so an undefined enum value does no harm. Setting the property does not realign anything by itself; it does not need to, since a changed choice only has to show at the next alignment, and the documentation on it should say that the next alignment picks it up.

Sideways stacking does have a cost. A corner item will probably sit centred on the horizontal line through the corner, so on a very flat object it can come close to what is stacked at Left or Right. That is the mirror of today's crowding with Top and Bottom, and it is why I keep this a choice and do not make it the new behaviour. The setting lives only in memory, so whoever wants it has to assign it on each manager.

A test should pin down the directions for both modes. Under the default, TopLeft and TopRight must go up and BottomLeft and BottomRight down; under Horizontal, the left corners must go to negative x and the right corners to positive x. It should also check that Top, Bottom, Left and Right give the same result in both modes. An alignment with two decorations at one corner would confirm that their order outward from the object still holds when they run sideways.

@@ -19,6 +19,21 @@
 namespace QUADATO.Harness.ProjectCore.DisplayConfigurations.Common.Decorations
 {
   /// <summary>
+  /// Axis along which the decorations at the corner positions are stacked
+  /// </summary>
+  public enum CornerStackingMode
+  {
+    /// <summary>
+    /// Top corners stack upwards, bottom corners stack downwards
+    /// </summary>
+    Vertical,
+    /// <summary>
+    /// Left corners stack to the left, right corners stack to the right
+    /// </summary>
+    Horizontal
+  }
+
+  /// <summary>
   /// The class takes over the logic of creating and managing the renderables of decoratioins  
   /// Middle link between the occurrence and the factory
   /// </summary>
@@ -29,6 +44,14 @@
     private DecorationRenderableFactory _rndFactory;
     private Dictionary<Decoration, IRenderable> _decorationMap;
     private R2DDecorationSet _decorationRoot;
+
+    /// <summary>
+    /// Defines how the decorations at the corner positions are stacked, vertically by default.
+    /// </summary>
+    /// <remarks>
+    /// Setting it doesn't move anything by itself, it is used by the next alignment.
+    /// </remarks>
+    public CornerStackingMode CornerStacking { get; set; } = CornerStackingMode.Vertical;
 
     public DecorationManager(OccNDecorationSet parentOcc)
     {
@@ -227,7 +250,7 @@
         {
           continue;
         }
-        Vector3 newDirection = GetDirection(pos);
+        Vector3 newDirection = GetDirection(pos, CornerStacking);
         Point3 newPosition = GetStartingPosition(pos, decoratedBB);
 
         VectorLayoutBB layout = new VectorLayoutBB(newDirection, newPosition);
@@ -243,19 +266,22 @@
     /// Gets the direction for the decorationPosition
     /// </summary>
     /// <param name="pos"></param>
+    /// <param name="cornerStacking">axis used for the corner positions, the other positions ignore it</param>
     /// <returns></returns>
-    private static Vector3 GetDirection(DecorationPosition pos)
-    {
-      // Each position stacks outward from its side of the box. Corner positions stack vertically.
+    private static Vector3 GetDirection(DecorationPosition pos, CornerStackingMode cornerStacking)
+    {
+      // Each position stacks outward from its side of the box. Corner positions belong to two
+      // sides, so the stacking mode decides which of them is used.
       // Center has no direction, so its items stay at the start point.
+      bool sideways = cornerStacking == CornerStackingMode.Horizontal;
       switch (pos)
       {
-        case DecorationPosition.Top:
-        case DecorationPosition.TopLeft:
-        case DecorationPosition.TopRight: return Vector3.UnitY;
-        case DecorationPosition.Bottom:
-        case DecorationPosition.BottomLeft:
-        case DecorationPosition.BottomRight: return Vector3.NegativeUnitY;
+        case DecorationPosition.Top: return Vector3.UnitY;
+        case DecorationPosition.TopLeft: return sideways ? Vector3.NegativeUnitX : Vector3.UnitY;
+        case DecorationPosition.TopRight: return sideways ? Vector3.UnitX : Vector3.UnitY;
+        case DecorationPosition.Bottom: return Vector3.NegativeUnitY;
+        case DecorationPosition.BottomLeft: return sideways ? Vector3.NegativeUnitX : Vector3.NegativeUnitY;
+        case DecorationPosition.BottomRight: return sideways ? Vector3.UnitX : Vector3.NegativeUnitY;
         case DecorationPosition.Right: return Vector3.UnitX;
         case DecorationPosition.Left: return Vector3.NegativeUnitX;
         case DecorationPosition.Center:
